An assignment of a function to a resource cannot be changed once it is stored. Saving one whose function or resource has been altered fails with NotSupportedException, and so does saving one where only the function name was touched. Deleting an altered assignment targets the new identifiers, so the stored row survives or another assignment goes instead.

A stored assignment should be changeable in place. Deleting should always remove the row it was loaded from or last saved as. A name-only change should save without writing anything. If the row to be changed has vanished, the save should fail with DBConcurrencyException.

The entity stands for one row of ResourceFunction, and that row is identified by the pair of FunctionId and ResourceId. Child_Update currently does nothing except throw NotSupportedException, so any existing assignment that reaches it stops the save. Today the only way to move a resource from one function to another is probably to remove the child and add a new one, which the object itself does nothing to explain beyond the exception text.

The object does not look read-only from outside. FunctionName has a plain setter that goes through SetProperty, and FunctionId and ResourceId probably accept values the same way. SetProperty marks the object dirty, and a dirty child that is not new is what the framework routes to Child_Update. So the entity accepts an edit without complaint and refuses it only at save time, inside the transaction, when the user has already finished.

Deletion has a quieter form of the same trouble. Child_DeleteSelf binds @FunctionId and @ResourceId from the current property values. Those are the right values only while nobody has touched them. Once an identifier has been altered, the delete looks for a row that is not the one the object was loaded from, and it ignores the count that ExecuteNonQuery returns, so nothing signals the miss.

Take an assignment loaded with FunctionId F1 and ResourceId R1, and set FunctionId to F2. Saving it under the present lines ends in NotSupportedException. Deleting it instead sends F2 and R1 as parameters: if the resource has no F2 assignment, nothing is deleted and F1 stays; if it does have one, that other assignment disappears and F1 still stays.

The common cause is that the object forgets which row it came from. The current identifiers serve both as the desired state and as the address of the stored row, and those are two different things as soon as one is edited. Writing an UPDATE alone would not be enough, because its WHERE clause needs the old pair. I therefore need to hold the stored pair separately and use it wherever an existing row has to be found.

I keep that pair in two registered properties, StoredFunctionIdProperty and StoredResourceIdProperty, not in plain private fields. Managed values travel with the object through the framework's own serialisation and undo handling, so the pair should survive a trip through the data portal whichever formatter is in use. The property info fields are public like FunctionNameProperty, while the CLR properties behind them are private and have only a getter. Nothing new turns up for data binding, and no caller can alter the address of the row.

There are two moments when the stored pair is known to be right: after a row has been read, and after a statement has written it. A small method, KeepStoredKey, copies the current identifiers into the stored ones with LoadProperty, which does not mark the object dirty. Fetch calls it after loading the columns, Child_Insert calls it after its command has run, and Child_Update calls it after a successful change. The insert call matters because a freshly inserted object may be edited or deleted later without being fetched again.

Child_Update then compares the current pair with the stored one. If either identifier differs, it runs an UPDATE that sets both columns and finds the row by the stored pair. For the example above, the statement sets F2 and R1 where the row holds F1 and R1, and afterwards the stored pair is F2 and R1. A second change to F3 therefore looks for F2, which is what the table holds by then.

I considered doing the change as a delete followed by an insert, since both statements already exist in this class. That would discard anything else the row might carry, and it would turn one logical change into two writes. It would also still need the old pair for the delete half, so it saves no state. A single UPDATE on the stored pair says what is meant, and it uses the same database helper and the same transaction as the other operations.

A change to FunctionName alone needs a decision, because it marks the object dirty without altering the assignment. The name arrives through the reader next to the identifiers, but it probably belongs to the function itself and comes from a join, so this entity has no business writing it. With FunctionId F1 and ResourceId R1 unchanged and only the name edited, the present lines throw; the new ones find the pair equal and send no UPDATE. Throwing there would leave an entity that accepts a display value and then cannot be saved.

An UPDATE that matches no row must not pass as success. It means that somebody else removed or moved the assignment since it was loaded, and the user would believe that the resource now has F2 when the table has no such row. When ExecuteNonQuery returns 0 I throw DBConcurrencyException, which lives in System.Data and describes exactly this situation. KeepStoredKey comes after that call, so a failed change leaves the stored pair as it was. I leave the delete without such a check, because a row that is already gone is the result the delete wanted.

Changing an assignment to a function the resource already has will probably be rejected by a key constraint on the table, just as a duplicate insert would be. I let that database error through and do not search for duplicates first, because the check belongs to the list that can see the siblings. Two assignments that trade functions in a single save would probably hit the same constraint halfway. That is a limit of row-by-row saving, and nothing the single entity can settle.

The callers I know of keep working. FunctionEntityList creates children through the data portal and adds fetched ones through FunctionEntity.GetItem, and the resource code looks assignments up by FunctionId and copies it; none of that depends on the stored pair. A child that has never been saved has an empty stored pair, but it goes through the insert, which reads only the current values before recording them. An untouched stored assignment deletes with the same two values as before.

Tests should load F1 and R1, change the function to F2, save, and expect exactly one row holding F2 and R1, then change it again to F3 on the same object to prove that the stored pair moved on. A second case should change F1 to F2 and delete, with a separate F2 assignment present, and expect only F1 to be gone. Further cases should insert, alter and delete one object without refetching, save a name-only edit and find the row untouched, and remove the row behind the object's back to see DBConcurrencyException, possibly wrapped by the data portal.

@@ -70,6 +70,38 @@
             set { SetProperty(FunctionNameProperty, value); }
         }
 
+        /// <summary>
+        /// Contains the property info for the StoredFunctionId property.
+        /// </summary>
+        /// <value>The property info for the StoredFunctionId property.</value>
+        public static readonly PropertyInfo<Guid>
+            StoredFunctionIdProperty = RegisterProperty<Guid>(p => p.StoredFunctionId);
+
+        /// <summary>
+        /// Gets the FunctionId value of the row as it is stored in the database.
+        /// </summary>
+        /// <value>The stored FunctionId.</value>
+        private Guid StoredFunctionId
+        {
+            get { return ReadProperty(StoredFunctionIdProperty); }
+        }
+
+        /// <summary>
+        /// Contains the property info for the StoredResourceId property.
+        /// </summary>
+        /// <value>The property info for the StoredResourceId property.</value>
+        public static readonly PropertyInfo<Guid>
+            StoredResourceIdProperty = RegisterProperty<Guid>(p => p.StoredResourceId);
+
+        /// <summary>
+        /// Gets the ResourceId value of the row as it is stored in the database.
+        /// </summary>
+        /// <value>The stored ResourceId.</value>
+        private Guid StoredResourceId
+        {
+            get { return ReadProperty(StoredResourceIdProperty); }
+        }
+
         #endregion
 
         #endregion // Business Methods
@@ -158,6 +190,18 @@
             LoadProperty(FunctionIdProperty, reader.GetGuid("FunctionId"));
             LoadProperty(ResourceIdProperty, reader.GetGuid("ResourceId"));
             LoadProperty(FunctionNameProperty, reader.GetString("FunctionName"));
+
+            KeepStoredKey();
+        }
+
+        /// <summary>
+        /// Remembers the current identifiers as those of the stored row.
+        /// </summary>
+        /// <remarks>Call this only when the row has just been read or written.</remarks>
+        private void KeepStoredKey()
+        {
+            LoadProperty(StoredFunctionIdProperty, ReadProperty(FunctionIdProperty));
+            LoadProperty(StoredResourceIdProperty, ReadProperty(ResourceIdProperty));
         }
         #endregion
 
@@ -191,6 +235,9 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // Later changes and deletes must find the row that was just inserted.
+            KeepStoredKey();
+
             FieldManager.UpdateChildren(tx);
         }
 
@@ -199,29 +246,36 @@
         #region Data Access - Update
 
         /// <summary>
-        /// Executes Update.
+        /// Called when this stored function assignment is being changed.
         /// </summary>
         /// <param name="tx">The tx.</param>
+        /// <remarks>Only the identifiers are written, the function name is not saved here.</remarks>
         protected void Child_Update(DbTransaction tx)
         {
-            throw new NotSupportedException("The Child_Update operation is not valid for this object");
-        }
-        #endregion
-
-        #region Data Access - Delete
-
-        /// <summary>
-        /// Deletes the specifice instance with data.
+            if (ReadProperty(FunctionIdProperty) != StoredFunctionId
+                || ReadProperty(ResourceIdProperty) != StoredResourceId)
+            {
+                UpdateKey(tx);
+                KeepStoredKey();
+            }
+
+            FieldManager.UpdateChildren(tx);
+        }
+
+        /// <summary>
+        /// Writes the current identifiers to the stored row.
         /// </summary>
         /// <param name="tx">The tx.</param>
-        protected void Child_DeleteSelf(DbTransaction tx)
+        private void UpdateKey(DbTransaction tx)
         {
             var sql = CPUtilities.CreateDatabase();
             var cmdText = new StringBuilder();
 
-            cmdText.Append("DELETE  [ResourceFunction] ");
-            cmdText.Append("WHERE   FunctionId = @FunctionId ");
-            cmdText.Append("AND     ResourceId = @ResourceId ");
+            cmdText.Append("UPDATE  [ResourceFunction] ");
+            cmdText.Append("SET     FunctionId = @FunctionId ");
+            cmdText.Append("       ,ResourceId = @ResourceId ");
+            cmdText.Append("WHERE   FunctionId = @StoredFunctionId ");
+            cmdText.Append("AND     ResourceId = @StoredResourceId ");
 
             using (var cmd = CPUtilities.GetSqlStringCommand(sql, cmdText.ToString()))
             {
@@ -229,6 +283,38 @@
                 cmd.Transaction = tx;
                 sql.AddInParameter(cmd, "@FunctionId", DbType.Guid, ReadProperty(FunctionIdProperty));
                 sql.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty));
+                sql.AddInParameter(cmd, "@StoredFunctionId", DbType.Guid, StoredFunctionId);
+                sql.AddInParameter(cmd, "@StoredResourceId", DbType.Guid, StoredResourceId);
+
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException("The function assignment to change no longer exists");
+                }
+            }
+        }
+        #endregion
+
+        #region Data Access - Delete
+
+        /// <summary>
+        /// Deletes the stored row of this instance, even if its identifiers were changed since.
+        /// </summary>
+        /// <param name="tx">The tx.</param>
+        protected void Child_DeleteSelf(DbTransaction tx)
+        {
+            var sql = CPUtilities.CreateDatabase();
+            var cmdText = new StringBuilder();
+
+            cmdText.Append("DELETE  [ResourceFunction] ");
+            cmdText.Append("WHERE   FunctionId = @FunctionId ");
+            cmdText.Append("AND     ResourceId = @ResourceId ");
+
+            using (var cmd = CPUtilities.GetSqlStringCommand(sql, cmdText.ToString()))
+            {
+                cmd.Connection = tx.Connection;
+                cmd.Transaction = tx;
+                sql.AddInParameter(cmd, "@FunctionId", DbType.Guid, StoredFunctionId);
+                sql.AddInParameter(cmd, "@ResourceId", DbType.Guid, StoredResourceId);
 
                 cmd.ExecuteNonQuery();
             }
